When the loaded calibration file is deleted or renamed while the program runs, the tool drops its calibration. That is right, but the calibration never comes back when the file does. Renaming it back, copying it in again, or saving it by replacing the old file all leave the tool without a calibration until somebody loads it by hand. The tool should pick up the calibration again once the same file is back under its old path. If a different calibration has been loaded in the meantime, that one must stay. Files that were never loaded must still be ignored.

The watcher handlers keep the calibration in the setting in step with one file on disk. A change to the loaded file reloads it through UpdateCalibrationResult, and a delete or a rename away calls ResetCalibrationResult. Each of these is guarded by the same condition, which starts with _setting.CalibrationResult != null. Once the result has been cleared, that first test is false for every later event, so none of the handlers can do anything again until a calibration is loaded some other way.

The comment in the rename handler says that a later change event on the old path reloads the calibration. That does not hold. The change handler asks for a non-null CalibrationResult before it compares paths, and the rename handler has just cleared it. So the clearing is final as far as the watcher is concerned, and the comment has to go along with the behaviour.

This matters because a file vanishing and coming straight back is an ordinary way to save. A program that writes a temporary file and moves it over the old one can show up as a delete or a rename away followed by a rename onto the old name. A copy that replaces a deleted file shows up as a creation, and the watcher does not subscribe to Created at all. In both cases a valid calibration lies at the expected path while the tool has none.

What is missing is the memory of which file was lost. CalibrationResult.FilePath goes away with the result, so I keep the path in a private field, _lostCalibrationPath, set in the delete and rename handlers just before the reset. The event arguments already hold the right value: e.FullPath for a delete and e.OldFullPath for a rename. The alternative is not to clear the result at all and wait to see whether the file returns, but then the tool would go on using a calibration whose file is gone, and the handlers are clearly written to prevent that.

The reload belongs in one helper, RestoreLostCalibration, called from a new Created handler and from the else branches of the change and rename handlers. It applies the same match as the existing conditions, with IsCalibrationFile and both paths passed through GetRelativeFilePath, only against the lost path instead of the loaded one. In the rename handler it gets e.FullPath, the new name, because that is where the file has reappeared. A temporary file with another extension moved onto the old name therefore qualifies, since only the resulting name counts.

Take a loaded file called station1 with the pyramid extension, renamed to station1_old and then back. Today the first event matches on OldFullPath and clears the result; the second finds CalibrationResult null and does nothing, so it stays null. With the new lines the first event also stores the station1 path. The second fails the loaded-file condition, goes to the else branch, finds FullPath equal to the stored path in relative form, and calls UpdateCalibrationResult with it. If station2 appears instead, the comparison fails and nothing is loaded, as now.

A creation event can arrive while the file is still being written, so the helper makes the same 300 ms pause as the change handler. That may not be enough for a slow copy, so an IOException is caught and the lost path is kept; a change event that follows then goes through the else branch and tries again. The path is forgotten only when CalibrationResult is non-null afterwards. How UpdateCalibrationResult reports an unreadable or half-written file still has to be checked: any other exception would surface on the watcher's thread, just as it already would from the change handler.

A calibration loaded by hand while the file is away has to win. The helper checks CalibrationResult after the pause, so a choice made during those 300 ms is respected too. If something is loaded, it leaves it alone and drops the lost path. If the second calibration is itself deleted, its path replaces the older one, so only the latest loss is waited for. One case remains: someone loads another calibration, clears it by hand, and then the first file returns, which would load the first one. I accept that, as it takes an unusual sequence and the file is one this tool did use.

The new handler must be detached in DisposeFileWatcher beside the other three, so that setup and teardown stay symmetrical. The public surface does not move. The settings page's view model calls IsCalibrationFile with FullPath and OldFullPath, and CreateCalibrationRecord is called from there as well; neither changes. Whether that page refreshes when a calibration returns on its own probably depends on its own event handling and is worth a look.

Tests should work on a temporary calibration directory and pin down four things: rename away and back gives a non-null result; delete and copy back does the same; a different calibration loaded in between survives the return of the first file; and an unrelated calibration file created while none is loaded changes nothing. The existing results right after a delete or a rename, a cleared calibration, should be asserted before the file returns. Since the events are asynchronous and there is a pause, the tests need to poll with a limit rather than check at once.

@@ -3,7 +3,8 @@
  * the calibration result held in the setting. Pyramid calibration chains the new space onto the
  * image's current space using the inverted calibration transform. Any other calibration type hangs
  * it under "Sensor3D". A file watcher on the calibration directory keeps that result in step with
- * the disk: rewriting the loaded file reloads it, and deleting or renaming it clears it. The
+ * the disk: rewriting the loaded file reloads it, deleting or renaming it clears it, and the same
+ * file coming back under its old path loads it again. The
  * static constructor runs once before any instance, and CreateSetting must run before DoRun,
  * Validate or the watcher handlers, since they all read _setting.
  */
@@ -65,6 +66,11 @@
         /// can still show the image from an earlier success.
         /// </summary>
         private UseCalibrationResult _result;
+        /// <summary>
+        /// Path of the calibration file whose deletion or renaming cleared the calibration; null
+        /// when no file is waited for.
+        /// </summary>
+        private string _lostCalibrationPath;
         #endregion
 
         protected override void SetDefaultOutputItems()
@@ -232,6 +238,7 @@
                 _fileSystemWatcher.Renamed += FileSystemWatcher_OnRenamed;
                 _fileSystemWatcher.Deleted += FileSystemWatcher_OnDeleted;
                 _fileSystemWatcher.Changed += FileSystemWatcher_OnChanged;
+                _fileSystemWatcher.Created += FileSystemWatcher_OnCreated;
             }
         }
 
@@ -259,6 +266,7 @@
                 _fileSystemWatcher.Renamed -= FileSystemWatcher_OnRenamed;
                 _fileSystemWatcher.Deleted -= FileSystemWatcher_OnDeleted;
                 _fileSystemWatcher.Changed -= FileSystemWatcher_OnChanged;
+                _fileSystemWatcher.Created -= FileSystemWatcher_OnCreated;
                 _fileSystemWatcher.Dispose();
                 _fileSystemWatcher = null;
             }
@@ -299,8 +307,8 @@
         /// </summary>
         private void FileSystemWatcher_OnChanged(object sender, FileSystemEventArgs e)
         {
-            // Only changes to the loaded calibration file matter; both paths are compared in
-            // relative form.
+            // Only changes to the loaded calibration file, or to the lost one that is waited for,
+            // matter; paths are compared in relative form.
             if (_setting.CalibrationResult != null && IsCalibrationFile(e.FullPath) &&
                 _setting.GetRelativeFilePath(e.FullPath) == _setting.GetRelativeFilePath(_setting.CalibrationResult.FilePath))
             {
@@ -310,6 +318,10 @@
                 // again.
                 _setting.UpdateCalibrationResult(e.FullPath);
             }
+            else
+            {
+                RestoreLostCalibration(e.FullPath);
+            }
         }
 
         private void FileSystemWatcher_OnDeleted(object sender, FileSystemEventArgs e)
@@ -319,6 +331,8 @@
             if (_setting.CalibrationResult != null && IsCalibrationFile(e.FullPath) &&
                 _setting.GetRelativeFilePath(e.FullPath) == _setting.GetRelativeFilePath(_setting.CalibrationResult.FilePath))
             {
+                // Remembered so that the calibration can be loaded again when the file returns.
+                _lostCalibrationPath = e.FullPath;
                 // Clearing the result makes later runs and Validate fail until a calibration is
                 // loaded again.
                 _setting.ResetCalibrationResult();
@@ -332,9 +346,52 @@
             if (_setting.CalibrationResult != null && IsCalibrationFile(e.OldFullPath) &&
                 _setting.GetRelativeFilePath(e.OldFullPath) == _setting.GetRelativeFilePath(_setting.CalibrationResult.FilePath))
             {
-                // Clearing the result here means a rename back to the old name does not restore
-                // it; only a later change event on that path reloads it.
+                // The old path is remembered, so a rename back to the old name restores the
+                // calibration.
+                _lostCalibrationPath = e.OldFullPath;
                 _setting.ResetCalibrationResult();
+            }
+            else
+            {
+                RestoreLostCalibration(e.FullPath);
+            }
+        }
+
+        private void FileSystemWatcher_OnCreated(object sender, FileSystemEventArgs e)
+        {
+            RestoreLostCalibration(e.FullPath);
+        }
+
+        /// <summary>
+        /// Loads the calibration again when the file that was deleted or renamed is back under its
+        /// old path. A calibration loaded in the meantime is kept.
+        /// </summary>
+        private void RestoreLostCalibration(string path)
+        {
+            if (_lostCalibrationPath == null || !IsCalibrationFile(path) ||
+                _setting.GetRelativeFilePath(path) != _setting.GetRelativeFilePath(_lostCalibrationPath))
+            {
+                return;
+            }
+
+            // Same pause as in the change handler, to let the writer close the file.
+            Thread.Sleep(300);
+            if (_setting.CalibrationResult == null)
+            {
+                try
+                {
+                    _setting.UpdateCalibrationResult(path);
+                }
+                catch (IOException)
+                {
+                    // The file is still being written; the next event on it tries again.
+                    return;
+                }
+            }
+
+            if (_setting.CalibrationResult != null)
+            {
+                _lostCalibrationPath = null;
             }
         }
     }
